MXList lets subclasses choose an item template per index through SwitchItemTemplate, but the choice only counts the first time an index is filled. On later refreshes the pooled copy at that index is reused, whatever template it came from, so a list that mixes row types can show the wrong kind of row once its contents shift.

Add an opt-in setting, available in the inspector and from code, that makes each index show a copy of its chosen template. Pooled copies should still be reused and never destroyed. M_createdItems may be reordered while the setting is on; lists that leave it off behave as today.

RefreshList calls SwitchItemTemplate for every index and then decides where the GameObject for that index comes from. If m_createdItems already has an entry at i, that entry is taken. Only otherwise is m_listItemTemplate instantiated and the copy added. The template choice is therefore consulted only when the pool has to grow, and the present comment says as much: pooled copies are reused as they are.

That is harmless while every item shares one template. It stops being harmless as soon as a subclass does what the hook invites it to do and picks different templates for different indices. The choice then depends on the data, the data changes between refreshes, and the pool still reflects the choices of the first fill. The cause is that the list keeps no record of which template a copy came from, so it cannot notice a mismatch.

Take a pool of three copies, A0, A1 and A2, all made from template A, and a refresh with count 3 where the subclass now wants template B at index 0. Under the present lines, m_createdItems.Count is 3, which is greater than 0, so cur is A0 and the B row is drawn with an A copy. Nothing is instantiated and nothing signals the mismatch.

With the setting on, index 0 finds that the recorded template of A0 is A rather than B. It searches slots 1 and 2, finds no B copy, and creates B0, which lands in slot 3. A0 and B0 then trade places, so the pool reads B0, A1, A2, A0. Indices 1 and 2 match and stay where they are, and the closing loop hides A0 in slot 3.

If the next refresh goes back to A everywhere, index 0 holds B0 and wants A, so it swaps with A1. Index 1 now holds B0 and swaps with A2, and index 2 swaps with A0. The pool ends as A1, A2, A0, B0, with B0 hidden and nothing instantiated. A copy is only created when no free one of the wanted template exists, so the copies the list makes for one template never exceed the most that a single refresh has needed, provided the setting has been on from the start. Flipping between layouts does not make the pool grow without limit.

The obvious alternative is to destroy the mismatched copy and instantiate a replacement in its slot. I reject it because the list deliberately hides surplus items so that later refreshes can reuse them, and destroying on every change of row type would defeat that for exactly the lists that need this. A separate pool per template would also work, but m_createdItems is exposed through M_createdItems and indexed directly by RefreshListContent. Keeping one list whose first count entries are the shown items preserves that arrangement.

For the record I use a dictionary from copy to template rather than a second list parallel to m_createdItems. Both M_createdItems and the protected field hand out the live list, so a subclass or another script can add or remove entries, and a parallel list would then drift out of step silently. Keying by the copy itself also means that swapping two slots needs no second swap in the record.

The same openness raises the question of a copy the list did not instantiate, which has no recorded template. When such a copy already sits at its index, I keep it, because replacing it would be a guess about something another script placed there on purpose. It is never picked out of a later slot to fill a mismatch, though, since nothing says that it fits.

The search must start after the current index. Entries before it have already been positioned and initialised in this refresh, so taking one of them would pull a row out from under an index that is finished. Entries after it are all still free, and any that do not get used are hidden at the end. The swap has to happen before the layout lines and before RefreshListContent, because that method reaches the item through m_createdItems[index] and passes the same index to InitItem. Choosing the copy in one step at the top of the loop body satisfies both.

The setting is off by default. With it on, the copy at a given index can change between refreshes, and a script that holds on to M_createdItems[2] across a refresh may find that object showing a different row. An existing subclass may also rely on the present reuse, for example by reconfiguring one copy for every row type. With the setting off, TakeItem returns the entry at the index, or a newly appended copy when there is none, which is what the present branch does. Templates are recorded in either case, so switching the setting on after a list has been filled works for the copies it already made.

I expose the setting as a serialized field with a property, M_matchItemTemplate, in the M_ style of the existing accessors. A prefab can turn it on in the inspector, and a subclass that switches templates can turn it on itself, before its first refresh or later. For a subclass that never changes the template, the recorded and current templates are always equal, so the setting has no visible effect there.

One thing still has to be checked in the item classes. A copy may now move from one index to another, so any state that an MXListItem keeps from its previous index must be reset by SetData or InitItem. That is probably already so, because a pooled copy can receive different data at the same index today, but a running tween or a selected state deserves a look. The cost is small: the search runs only on a mismatch and is linear in the pool, which is fine for the handful of copies a list like this holds.

A test should use a subclass that picks between two templates by index and pin down the sequence above: after the second refresh, index 0 is a B copy and the pool holds four entries with the last one inactive, and after the third, all three shown entries are A copies and the pool still holds four. The same sequence with the setting off should keep A0 at index 0 throughout and leave the pool at three. A third case should add a foreign GameObject carrying an MXListItem to M_createdItems before the first refresh and confirm that it stays at its index with the setting on.

@@ -3,7 +3,8 @@
  * instantiates copies of the hidden template, lays them out in a row or column, and hands each one
  * its MXListItem setup. Surplus pooled copies are hidden. SetData must come before CreateList,
  * since RefreshListContent passes m_data to each item. Subclasses override Init,
- * RefreshListContent and SwitchItemTemplate.
+ * RefreshListContent and SwitchItemTemplate. A subclass that switches templates by index can turn
+ * on M_matchItemTemplate, so that a pooled copy is only reused where its own template is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 		}
 	}
 
+	// When on, a refresh may reorder M_createdItems to put a copy of the right template at each index.
+	public bool M_matchItemTemplate
+	{
+		get
+		{
+			return this.m_matchItemTemplate;
+		}
+		set
+		{
+			this.m_matchItemTemplate = value;
+		}
+	}
+
 	public List<GameObject> M_createdItems
 	{
 		get
@@ -30,6 +44,12 @@
 	
 	[SerializeField]
 	private GameObject m_listItemTemplate;
+
+	[SerializeField]
+	private bool m_matchItemTemplate = false;
+
+	// The template each copy was instantiated from. Keyed by the copy, since its index can change.
+	private Dictionary<GameObject, GameObject> m_itemTemplates = new Dictionary<GameObject, GameObject>();
 
 	protected ListType m_listType;
 
@@ -87,19 +107,10 @@
 		int i;
 		for (i = 0; i < count; i++)
 		{
-			GameObject cur = null;
-			// Lets subclasses pick a template per index before a new copy is instantiated; pooled
-			// copies are reused as they are.
+			// Lets subclasses pick a template per index before the copy is chosen. Pooled copies are
+			// reused as they are, unless m_matchItemTemplate asks for one of the picked template.
 			this.SwitchItemTemplate(this.m_listItemTemplate, i);
-			if (this.m_createdItems.Count > i)
-			{
-				cur = this.m_createdItems[i];
-			}
-			else
-			{
-				cur = (UnityEngine.Object.Instantiate(this.m_listItemTemplate) as GameObject);
-				this.m_createdItems.Add(cur);
-			}
+			GameObject cur = this.TakeItem(i);
 			// HorizontalRight places item i at x = size * i; every other type stacks downward at y
 			// = -size * i. For example, size 100 and i 2 give (200, 0) or (0, -200).
 			float pos_x = (float)(this.m_size * i) * (float)((this.m_listType != ListType.HorizontalRight) ? 0 : 1);
@@ -113,7 +124,7 @@
 			this.RefreshListContent(i);
 		}
 		// Pooled items past the new count are hidden, not destroyed, so later refreshes can reuse
-		// them.
+		// them. Copies that TakeItem swapped out and no later index took are among them.
 		for (int j = i; j < this.m_createdItems.Count; j++)
 		{
 			this.m_createdItems[j].SetActive(false);
@@ -130,6 +141,44 @@
 		this.m_createdItems[index].GetComponent<MXListItem>().InitItem(this.m_startPos, index, this.m_count, this.m_realCount, this.m_size, this.m_listType, this.m_loop);
 	}
 
+	// Returns the copy to show at the index. Copies before the index are already in use in this
+	// refresh, so only later ones may be swapped in.
+	private GameObject TakeItem(int index)
+	{
+		if (this.m_createdItems.Count <= index)
+		{
+			return this.CreateItem();
+		}
+		GameObject cur = this.m_createdItems[index];
+		GameObject template;
+		// A copy without a recorded template was not made by this list and keeps its place.
+		if (!this.m_matchItemTemplate || !this.m_itemTemplates.TryGetValue(cur, out template) || template == this.m_listItemTemplate)
+		{
+			return cur;
+		}
+		int slot;
+		for (slot = index + 1; slot < this.m_createdItems.Count; slot++)
+		{
+			if (this.m_itemTemplates.TryGetValue(this.m_createdItems[slot], out template) && template == this.m_listItemTemplate)
+			{
+				break;
+			}
+		}
+		// If no free copy fits, slot equals the pool size, which is where CreateItem adds the new one.
+		GameObject match = (slot < this.m_createdItems.Count) ? this.m_createdItems[slot] : this.CreateItem();
+		this.m_createdItems[slot] = cur;
+		this.m_createdItems[index] = match;
+		return match;
+	}
+
+	private GameObject CreateItem()
+	{
+		GameObject cur = (UnityEngine.Object.Instantiate(this.m_listItemTemplate) as GameObject);
+		this.m_createdItems.Add(cur);
+		this.m_itemTemplates[cur] = this.m_listItemTemplate;
+		return cur;
+	}
+
 	public virtual void SwitchItemTemplate(GameObject newItemTemplate, int curIndex)
 	{
 		this.m_listItemTemplate = newItemTemplate;
